The eighteen numbered auxiliary key handlers in the key bindings class are private static fields that nothing can read or replace. Code outside the class cannot bind or look up "auxiliary key 7" even though the class exists to hold bindings, and inside the class the only option is to name each field by hand. We want any auxiliary handler to be readable and replaceable by its number, one to eighteen. An out-of-range number should fail loudly instead of being ignored. The named handlers, existing fields and instance state should stay exactly as they are.

Today the class holds thirty-six static handlers. The eighteen named ones, from pitchUpKey through lookRightKey, are internal, so the rest of the assembly can read and assign them directly. The eighteen numbered ones, auxKey1 through auxKey18, are private. The comment above them says that only this class can reach them. The class holds nothing but field declarations, so in practice nothing reaches them at all. The fields exist but have no way in or out, which leaves the auxiliary bindings unusable. A settings screen or a loader that thinks of these bindings as "auxiliary slot n" has nothing to call.

The need comes from the numbering itself. The fields are numbered rather than named, so callers naturally address them by number, usually from a loop or a stored index. Widening the fields to internal would still force every caller to spell out eighteen field names and write its own mapping from number to field. It would also undo the deliberate choice, stated in the comment, to keep these handlers private. I would rather keep them private and give the class a single, checked mapping from a one-based number to the field.

I also considered turning the eighteen fields into one static array of handlers, which would make the lookup trivial. I don't want that. The fields are static state shared by every instance, and something elsewhere in the program probably touches them by name, for example a static setup routine or field-based serialization. A change of storage would be a much larger and riskier rewrite than the problem calls for. The existing keyCodes array is also static, but nothing here says how its entries line up with the handlers. I leave it alone rather than guess at a correspondence.

The class therefore gains three static members next to the auxiliary fields. The first is a constant holding the count, eighteen, so callers can loop over the slots without hard-coding the number. The second is a getter that takes a one-based number and returns the matching field. The third is a setter that takes a number and a handler and assigns the matching field. Both use a plain switch over the numbers 1 to 18. That is verbose, but it is direct, needs no reflection, and reads the same as the field list it mirrors. The setter's cases each fit on one line, which keeps the mapping compact and easy to check against the declarations above.

Numbering starts at one because the fields do: auxKey1 is the first slot and there is no auxKey0. A zero-based index would put an off-by-one between the accessor and the field names, and anyone reading a binding table would have to translate. With one-based numbers, GetAuxKey(7) returns auxKey7, and the correspondence is obvious.

Out-of-range numbers are the main edge case. Zero, negative numbers and anything above eighteen have no field. Returning null for them would look the same as a valid but unbound slot, because an unassigned static reference field is also null, and a typo in a caller would then pass silently. Both accessors throw ArgumentOutOfRangeException from the default branch of the switch instead. The parameter name is "number", the actual value is attached, and the message reads "Auxiliary key number must be between 1 and 18." The message is built from the constant, so it stays right if the count ever changes. This exception type lives in System, so the file needs that namespace imported next to the existing System.Collections.Generic import.

The setter validates before it assigns. A bad number reaches the default branch before any field is touched, so a failed call leaves every binding unchanged. A null handler is accepted for a valid number. Clearing a slot is a legitimate thing to do, and the fields start out null anyway. Rejecting null would make it impossible to return a slot to its initial state.

Here are two concrete cases. At present, a caller that wants the third auxiliary handler cannot write anything that compiles, because auxKey3 is private. Once the accessors exist, GetAuxKey(3) returns whatever auxKey3 currently holds, which is null if nothing has bound it yet. SetAuxKey(3, h) followed by GetAuxKey(3) returns h, and auxKey2 and auxKey4 stay untouched. For a bad input, SetAuxKey(19, h) throws ArgumentOutOfRangeException with the actual value 19 and the message above, and every auxiliary field keeps its previous value.

The handlers are static, so the new members are static too and take no instance. That matches how the fields are shared by every KeyBindings instance. Other parts of the program keep lists of KeyBindings instances and a current one. None of that changes: no instance field, constructor or existing name is touched. The eighteen named internal handlers are also left as they are. They are already reachable, and the new accessors do not try to cover them.

Two comments become false once the accessors exist and need mending. The header comment describes the auxiliary handlers only as numbered static fields, so it should say that they are read and replaced by their number, one to eighteen, through static accessors. The summary above auxKey1 currently says that only this class can reach the auxiliary handlers. That is no longer the whole truth: the fields remain private, but other code now reaches them by number through the getter and setter. I reword it to say exactly that, so the privacy choice is still documented while the comment no longer contradicts the new members.

Thread safety is unchanged from today. The fields are plain static references with no locking, and the accessors read or write one reference at a time. They add no guarantees and no new hazards compared with touching the field directly. The switch is also cheap enough that callers can use it in a binding loop without concern.

A test should pin down the mapping and the bounds. For every number from 1 to the count, setting a distinct handler and reading it back should return that same handler. A setter call on one number must leave every other slot unchanged, which catches a case label wired to the wrong field. Numbers 0, -1 and 19 should throw ArgumentOutOfRangeException from both the getter and the setter, and after the failed set, all slots should still hold what they held before. Setting null on a valid number and reading it back should return null. Because the fields are static, the test should restore the previous handlers afterwards, so it does not leak bindings into other tests.

With this in place the auxiliary bindings become usable through one checked entry point. Storage, visibility and everything callers rely on today stay the same.

@@ -3,10 +3,12 @@
  * gear, brake, zoom and look controls and eighteen numbered auxiliary ones, are shared by every
  * KeyBindings instance, along with static key codes and player records. Each instance adds its own
  * aircraft, a command list of flight group members, a control mode vector, an integer sensitivity,
- * a double dead zone, pitch and roll scales, and an input device.
+ * a double dead zone, pitch and roll scales, and an input device. The auxiliary handlers are read
+ * and replaced by their number, one to eighteen, through the class's static accessors.
  */
 using x6F9NLtjYBFZ;
 using Game.Flight;
+using System;
 using System.Collections.Generic;
 using App.Events;
 using PlayerRecords;
@@ -77,8 +79,8 @@
 		private static List<PlayerRecord> players;
 
 		/// <summary>
-		/// The eighteen auxiliary handlers are private, unlike the internal named ones, so only
-		/// this class can reach them.
+		/// The eighteen auxiliary handlers are private, unlike the internal named ones. Other code
+		/// reaches them only by number, through GetAuxKey and SetAuxKey.
 		/// </summary>
 		private static PhraseHandler auxKey1;
 
@@ -115,5 +117,88 @@
 		private static PhraseHandler auxKey17;
 
 		private static PhraseHandler auxKey18;
+
+		/// <summary>
+		/// Number of auxiliary handlers; valid numbers run from 1 to this value.
+		/// </summary>
+		internal const int AuxKeyCount = 18;
+
+		/// <summary>
+		/// Returns the auxiliary handler with the given one-based number.
+		/// </summary>
+		internal static PhraseHandler GetAuxKey(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return auxKey1;
+				case 2:
+					return auxKey2;
+				case 3:
+					return auxKey3;
+				case 4:
+					return auxKey4;
+				case 5:
+					return auxKey5;
+				case 6:
+					return auxKey6;
+				case 7:
+					return auxKey7;
+				case 8:
+					return auxKey8;
+				case 9:
+					return auxKey9;
+				case 10:
+					return auxKey10;
+				case 11:
+					return auxKey11;
+				case 12:
+					return auxKey12;
+				case 13:
+					return auxKey13;
+				case 14:
+					return auxKey14;
+				case 15:
+					return auxKey15;
+				case 16:
+					return auxKey16;
+				case 17:
+					return auxKey17;
+				case 18:
+					return auxKey18;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Auxiliary key number must be between 1 and " + AuxKeyCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Replaces the auxiliary handler with the given one-based number. A null handler clears it.
+		/// </summary>
+		internal static void SetAuxKey(int number, PhraseHandler handler)
+		{
+			switch (number)
+			{
+				case 1: auxKey1 = handler; break;
+				case 2: auxKey2 = handler; break;
+				case 3: auxKey3 = handler; break;
+				case 4: auxKey4 = handler; break;
+				case 5: auxKey5 = handler; break;
+				case 6: auxKey6 = handler; break;
+				case 7: auxKey7 = handler; break;
+				case 8: auxKey8 = handler; break;
+				case 9: auxKey9 = handler; break;
+				case 10: auxKey10 = handler; break;
+				case 11: auxKey11 = handler; break;
+				case 12: auxKey12 = handler; break;
+				case 13: auxKey13 = handler; break;
+				case 14: auxKey14 = handler; break;
+				case 15: auxKey15 = handler; break;
+				case 16: auxKey16 = handler; break;
+				case 17: auxKey17 = handler; break;
+				case 18: auxKey18 = handler; break;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Auxiliary key number must be between 1 and " + AuxKeyCount + ".");
+			}
+		}
 	}
 }
